The swamp boss lair level repeats itself where it should state each rule once. When the arena layout is stamped, the steps that make a tile swamp are written out for two different characters, and plain floor has a case identical to the fallback. The floor check takes three separate returns for one condition, and the per-frame update buries the creation of the escape portal under nested checks. Tidy this so each rule is easy to find and change in one place. Play must stay exactly as it is: same arena, same walkable tiles, same single portal after the boss dies.

The arena stamping switches on a layout character, and two of its cases, 'o' and the apostrophe, do the same two things: change the tile to the TT_PATH1 archetype, then overwrite iTerrain with TT_SWAMP. Only the 'o' case explains why the terrain is written second. Someone reading the apostrophe case meets an assignment that looks as if it contradicts the line above it, with no hint that the order matters.

That pair is really one rule: a swamp tile in this arena keeps the path archetype but counts as swamp terrain. If it changes for one character and not the other, bubbling tiles and plain swamp tiles drift apart without any error. So I want one private method that performs both steps in order and carries the explanation, with both cases calling it. The 'o' case then shows only what is special about it, the swamp_boss_bubble prop.

The method has to take the tile by ref. The present calls pass worldTile by ref into ChangeTileToArchetype, so that call is allowed to swap the reference. If my method took the tile by value, a swap would be lost to the caller, and SpawnActorProp could be handed a stale tile. Passing ref all the way through means the prop is attached to the same tile as today, whatever the archetype change does inside.

I considered merging 'o' and the apostrophe into one shared case with a test for 'o' inside it. That removes the duplication too, but it puts a condition on the character inside a switch on that same character, which is harder to read than two short cases. A named method also gives the explanatory comment a natural home. I keep the false argument fixed inside it, since both cases pass exactly that. Any other place that restores swamp terrain, after loading for instance, probably needs different arguments, so I do not try to force it through the same method.

The '.' case and the default case are identical as well: both change the tile to TT_FLOOR with false and break. I prefer to stack the '.' label on the default rather than drop it. Dropping it would behave the same, but the layout's ordinary floor character would then no longer appear in the switch, and a reader would have to infer that it falls through to the fallback.

Two inputs show that nothing moves. For '.', the present switch enters its first case and calls ChangeTileToArchetype with TT_FLOOR and false; afterwards the same call is reached through the shared label. For an apostrophe, the present lines apply TT_PATH1 and then leave iTerrain at TT_SWAMP; the shared method makes the same call and the same assignment in the same order, and no prop is spawned in either version.

IsFloorTile is a single condition spread over three returns. A null tile gives false, a TT_SWAMP tile gives true, and everything else goes to the base class. I can write that as one expression: the tile is not null, and it is either swamp or a floor according to the base. Short-circuiting matters here. With null, the right-hand side is never evaluated, so there is no dereference and the base is still not asked. With TT_SWAMP, the result is true before the base is consulted, just as now.

It is tempting to shorten this further by testing for swamp only when the tile is not null and letting the base handle everything else, null included. That would hand null to the base method, which the present code never does, and whether the base tolerates it would have to be checked. Keeping the null test outermost avoids the question.

The update has two nested conditions, bossCreature not null and then health at or below zero, with nothing between them except a comment about where the portal goes. They combine safely into one test, because the null half is evaluated first. Inside it sits the whole recipe for the portal: the archetype, the overworld flag, the location beside the player, the direction, and adding it to a tile. I move that into its own method, so the update says what happens on the boss's death and the other method says how the portal is built. The placement comment belongs with the recipe, so it goes there too.

Clearing bossCreature stays in the update, after the portal call. That reference is what makes the portal appear only once, so it should sit beside the condition it switches off. The order is also kept: if building the portal throws, the reference is still set, as it is today. The new method takes the game as a parameter, matching what Update receives, so the portal is created from the same object as before.

With a boss at health 12, neither version opens anything. At health 0, both spawn post_boss_portal, set bSendToOverworld, place it in a clear space adjacent to the player and then set bossCreature to null. On the next update the null half is false, so nothing further happens. A boss driven to -5 behaves like 0, because the comparison remains less than or equal.

The class name matters outside this file, because the swamp level sets it as a stairway's archetype string and a play test asserts the type; it does not change, nor does any public signature. Tests worth having would pin down four things: both swamp characters leave TT_SWAMP with only 'o' adding a prop, '.' and an unknown character both give floor, IsFloorTile returns false for null and true for swamp, and two updates after the boss dies leave exactly one portal. Each should hold equally before and after, which is the point of this work.

@@ -86,18 +86,9 @@
 
                         switch (rm.areaData[counter])
                         {
-                            case '.':
-                                {
-                                    ChangeTileToArchetype(ref worldTile, TerrainType.TT_FLOOR, false);
-                                    break;
-                                }
                             case 'o':
                                 {
-                                    ChangeTileToArchetype(ref worldTile, TerrainType.TT_PATH1, false);
-                                    // The terrain is overwritten after the archetype change, so
-                                    // these tiles keep the path archetype but count as swamp
-                                    // terrain, which IsFloorTile treats as floor.
-                                    worldTile.iTerrain = TerrainType.TT_SWAMP;
+                                    ChangeTileToSwampPath(ref worldTile);
                                     SpawnActorProp(worldTile, "swamp_boss_bubble");
                                     break;
                                 }
@@ -117,9 +108,7 @@
                                 }
                             case '\'':
                                 {
-                                    ChangeTileToArchetype(ref worldTile, TerrainType.TT_PATH1, false);
-                                    worldTile.iTerrain = TerrainType.TT_SWAMP;
-
+                                    ChangeTileToSwampPath(ref worldTile);
                                     break;
                                 }
                             case 'W':
@@ -127,6 +116,8 @@
                                     ChangeTileToArchetype(ref worldTile, TerrainType.TT_WALL, false);
                                     break;
                                 }
+                            // Any character without a case of its own is plain floor too.
+                            case '.':
                             default:
                                 {
                                     ChangeTileToArchetype(ref worldTile, TerrainType.TT_FLOOR, false);
@@ -140,6 +131,17 @@
             bossCreature = (dmMonster)SpawnCreature(bossLocation, "lizardmans_pope", -1);
             bossCreature.AddNewStatusEffect("swamp_boss_battle_effect", bossCreature);
             bossCreature.bIsBossMonster = true;
+        }
+
+        /// <summary>
+        /// Turns an arena tile into swamp. The tile keeps the path archetype but counts as swamp
+        /// terrain, which IsFloorTile treats as floor.
+        /// </summary>
+        private void ChangeTileToSwampPath(ref WorldTile tile)
+        {
+            ChangeTileToArchetype(ref tile, TerrainType.TT_PATH1, false);
+            // The terrain has to be overwritten after the archetype change, not before it.
+            tile.iTerrain = TerrainType.TT_SWAMP;
         }
 
         public override LocValue GetStartLocation(dmGateway stairwell)
@@ -211,17 +213,8 @@
 
         public override bool IsFloorTile(WorldTile checkTile)
         {
-            if (checkTile == null)
-            {
-                return false;
-            }
-
-            if (checkTile.iTerrain == TerrainType.TT_SWAMP)
-            {
-                return true;
-            }
-
-            return base.IsFloorTile(checkTile);
+            return checkTile != null
+                && (checkTile.iTerrain == TerrainType.TT_SWAMP || base.IsFloorTile(checkTile));
         }
 
         public override void Update(GameTime gameTime, dmGame theGame)
@@ -230,21 +223,24 @@
 
             // bossCreature is cleared after the portal is spawned, so it appears only once. After
             // a load it is found again by the id saved with the level.
-            if (bossCreature != null)
-            {
-                // The portal is placed in a clear space next to the player's current position, not
-                // next to the boss.
-                if (bossCreature.health <= 0)
-                {
-                    dmGateway escape = (dmGateway)theGame.SpawnActorFromArchetype("post_boss_portal");
-                    escape.bSendToOverworld = true;
-                    escape.Location = FindClearSpaceAdjacentTo(theGame.dungeonMans.Location, false, true);
-                    escape.direction = GatewayDirection.portal;
-                    AddObjectToTile(escape, escape.Location.X, escape.Location.Y);
-
-                    bossCreature = null;
-                }
-            }
+            if (bossCreature != null && bossCreature.health <= 0)
+            {
+                SpawnPostBossPortal(theGame);
+                bossCreature = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a portal to the overworld. It is placed in a clear space next to the player's
+        /// current position, not next to the boss.
+        /// </summary>
+        private void SpawnPostBossPortal(dmGame theGame)
+        {
+            dmGateway escape = (dmGateway)theGame.SpawnActorFromArchetype("post_boss_portal");
+            escape.bSendToOverworld = true;
+            escape.Location = FindClearSpaceAdjacentTo(theGame.dungeonMans.Location, false, true);
+            escape.direction = GatewayDirection.portal;
+            AddObjectToTile(escape, escape.Location.X, escape.Location.Y);
         }
 
         /// <summary>
